Finger gestures in the home-island tests are always instantaneous. A tap is released after a single frame, and a drag jumps from start to end in one move. Tests therefore cannot exercise long presses or drags that pass through points along the way. Tests should be able to choose a hold time and a number of drag steps, and existing calls should behave exactly as today.

Today `Touch` presses at the screen point of a world position, runs one 0.05 s frame and releases. `Drag` presses at `from`, runs a frame, moves straight to `to`, runs a frame and releases. Field and tooltip interactions are driven through these two helpers. Any behaviour that depends on how long a finger stays down, or on the path it takes, cannot be reached. Examples are a press-and-hold, or a building that follows the finger over several frames. The helpers hard-code the gesture's shape.

I want optional parameters rather than new helper names, because the gesture is the same thing with a longer duration. Existing calls like `Game.Touch(hq.Position)` and `Game.Drag(lab.Position, lab.Position + new Vector3(5f, 0f, -1f))` must still compile and behave the same. `Touch` gets a `hold` in seconds, defaulting to 0.05f. It is turned into a whole number of 0.05 s frames with `Math.Round` and held at one or more. I avoid summing floats in a loop, because 0.05f added up would drift and give an off-by-one frame count. `Drag` gets `steps`, defaulting to 1. Each step moves to `Vector3.Lerp(from, to, (float)i / steps)` and runs a frame. The last step uses exactly 1, so the finger always ends at `to` before it is released there.

Some examples. `Touch(p)` gives frames = round(0.05f / 0.05f) = 1, the same single frame as now. `Touch(p, 1f)` gives 20 frames held down. `Touch(p, 0f)` still runs one frame, because a press and release in the same frame is not a tap the UI would see. `Drag(a, b)` makes one move to Lerp(a, b, 1) = b, as today. `Drag(a, b, 4)` moves through the quarter, half and three-quarter points and then b, one frame each. A `steps` below 1 is treated as 1, so the finger never skips reaching the end point.

A test should pin down that a default `Touch` and `Drag` still select and move buildings as before. It should also show that a multi-step drag ends with the building at the same place as a one-step drag to the same point. The summary comments of both helpers need to describe the new timing.

@@ -98,26 +98,35 @@
         }
 
         /// <summary>
-        /// A finger's tap where the camera shows the point.
-        /// </summary>
-        public static void Touch(Vector3 world)
+        /// A finger's tap where the camera shows the point, held down for about that many seconds
+        /// (to the nearest frame, at least one) before it is lifted.
+        /// </summary>
+        public static void Touch(Vector3 world, float hold = 0.05f)
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(world);
             Input.Press(screen);
-            Engine.RunFrame(0.05f);
+            int frames = Math.Max(1, (int)Math.Round(hold / 0.05f));
+            for (int i = 0; i < frames; i++)
+                Engine.RunFrame(0.05f);
             Input.Release(screen);
             Engine.RunFrame(0.05f);
         }
 
         /// <summary>
-        /// A finger pressed at one point, moved to the other and lifted.
-        /// </summary>
-        public static void Drag(Vector3 from, Vector3 to)
-        {
+        /// A finger pressed at one point, moved to the other in that many even steps, a frame
+        /// each (at least one), and lifted.
+        /// </summary>
+        public static void Drag(Vector3 from, Vector3 to, int steps = 1)
+        {
+            if (steps < 1)
+                steps = 1;
             Input.Press(Camera.main.WorldToScreenPoint(from));
             Engine.RunFrame(0.05f);
-            Input.Move(Camera.main.WorldToScreenPoint(to));
-            Engine.RunFrame(0.05f);
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.Move(Camera.main.WorldToScreenPoint(Vector3.Lerp(from, to, (float)i / steps)));
+                Engine.RunFrame(0.05f);
+            }
             Input.Release(Camera.main.WorldToScreenPoint(to));
             Engine.RunFrame(0.05f);
         }
